Tenant lookups for hosts that are not cached yet cost more than they should. On every miss each tenant's host name pattern is parsed again through the static Regex.IsMatch call, and its small shared cache does not hold all patterns once there are many tenants. When several requests for a new host arrive together, the tenant table is also queried once per thread, and every query after the first finds nothing to add. Make these misses cheaper without changing which tenant a host resolves to, what gets cached, or how flushing works.

GetCurrentTenant answers from tenantsCache when it can. On a miss it checks the license, takes the static locker, loads every tenant, orders them by pattern length, longest first, and returns the first one that is not deleted, has a non-blank HostnamePattern and matches the host under Regex.IsMatch(hostname, x.HostnamePattern). The result is stored with TryAdd, and a null result is stored too. That flow is correct. Two costs sit on the miss path, though, and misses happen for every new host name the service sees.

The first cost is regex parsing. The static Regex.IsMatch overload has to turn the pattern string into a Regex before it can match. The framework keeps a small shared cache of these, 15 entries by default. Once the candidates that one lookup reaches outnumber that cache, or other code in the process uses static regex calls, patterns get parsed again and again. The tenant patterns are a fixed set that changes only when the table does, so a miss should not have to pay to parse them.

The second cost is wasted queries. Today's comment says it directly: two threads can miss together and both query, and TryAdd keeps the first result. The lock already makes the second thread wait. But once it gets in, it queries the whole table again and sorts it again, even though the first thread has just cached the answer for the same host. When a popular new host shows up, that can mean one query per waiting request.

For the regex cost I want a static ConcurrentDictionary from pattern text to a Regex built with RegexOptions.Compiled, reached through a small private helper. Compiled mode changes only how matching runs, not what matches. The constructor with no options argument beyond Compiled uses the same default match timeout as the static overload, so matching results stay the same. Keying by pattern text means an edited pattern just gets a new entry, and no invalidation is needed. flushCache keeps meaning what it means now: drop the host and read the table again. I am not caching the tenant list itself. That would stop newly added tenants from being found for new hosts until someone flushes, which callers would notice.

For the query cost I check tenantsCache again once inside the lock. If the host is there, whether as a tenant or as a cached null, the thread returns it. That is enough because every write to the cache from this path happens under the same lock. I am not moving the filters into the query: the ordering lambda uses a null-conditional, so GetAll probably yields an in-memory sequence, and reordering the filters would save nothing measurable.

A few edge cases need care. Invalid patterns should behave as they do now. Today an unparsable pattern throws ArgumentException only when FirstOrDefault reaches it, meaning only if no longer pattern matched first. The helper is called inside the same predicate, after the same deleted and blank checks, so patterns are still compiled lazily in that order. A bad pattern behind a match is never touched, and a bad pattern that is reached still throws the same exception. GetOrAdd does not store a value when its factory throws, so nothing broken gets cached. GetOrAdd may run the factory twice under a race, which only wastes one compile. Regex instances are safe to share across threads. The dictionary grows only with distinct pattern texts seen in the table, so it stays small. The flush path needs no change: it removes the host before the lookup, and with the check inside the lock, a flushing thread sees a fresh entry only if another thread stored one after the flush.

Take a worked example: tenants with patterns "a.example" and "example", and host "a.example". Today the first miss calls Regex.IsMatch("a.example", "a.example"), parsing the pattern, and returns the "a.example" tenant. With the new code the first miss compiles "a.example" once and returns the same tenant. A later miss for "b.example" tests the already compiled "a.example", which does not match, then compiles "example", which matches, and returns that tenant. That is the same result as today without re-parsing the first pattern. If two requests for "c.example" arrive together, today both query the table. With the new code the second one finds the entry the first one stored and returns it.

The comments need updating too. The note about two threads both querying becomes false and has to say the cache is checked again under the lock. The comment above the query should say that patterns are matched through compiled, reused regexes. The header can say the same in one sentence.

Tests should cover several things. The longest matching pattern still wins. A null result is still cached. A flush still forces a new read of the table. An invalid pattern placed after a matching one is still harmless, while one that is reached still throws ArgumentException. Finally, with a repository that counts calls and several threads missing on the same host, GetAll should run once.

@@ -2,7 +2,8 @@
  * Maps a request host name to a tenant through a process-wide cache, and a null result is cached
  * as well. The tenant table is queried only when the current license has the Tenants feature and
  * the host is not yet cached. Passing flushCache drops the host's entry first, forcing a fresh
- * lookup.
+ * lookup. Host name patterns are compiled once and reused across lookups, and a thread that
+ * waited behind a query for the same host takes that result instead of querying again.
  */
 using Microsoft.Extensions.Configuration;
 using MelroVan.DAL;
@@ -32,6 +33,11 @@
         private static ConcurrentDictionary<string, Tenant> tenantsCache = new ConcurrentDictionary<string, Tenant>();
         private static object locker = new object();
         /// <summary>
+        /// Compiled host name patterns keyed by their text, shared by all instances so each
+        /// pattern is parsed and compiled once rather than on every cache miss.
+        /// </summary>
+        private static ConcurrentDictionary<string, Regex> patternRegexCache = new ConcurrentDictionary<string, Regex>();
+        /// <summary>
         /// Gets current tenant based on @hostname
         /// </summary>
         /// <param name="hostname">Request hostname</param>
@@ -58,23 +64,38 @@
                 return null;
             }
 
-            // Two threads can still miss together and both query. TryAdd keeps whichever result
-            // was stored first.
+            // Misses are serialised by the lock. The cache is checked again inside it, so a
+            // thread that waited behind a query for the same host returns that result instead
+            // of querying again.
             lock (locker)
             {
+                if (tenantsCache.TryGetValue(hostname, out tenant))
+                    return tenant;
+
                 // The longest pattern is tried first, so the most specific one wins. For host
                 // "a.example", patterns "a.example" and "example" both match, because IsMatch is
                 // unanchored. The 9-character one is chosen. Deleted tenants and blank patterns
-                // are filtered in memory after ToList.
+                // are filtered in memory after ToList. Patterns are matched through compiled
+                // regexes kept across lookups, built only when a pattern is first reached.
                 tenant = this.uow.Repository
                     .GetAll<Tenant>()
                     .OrderByDescending(x => x.HostnamePattern?.Length)
                     .ToList()
-                    .FirstOrDefault(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.HostnamePattern) && Regex.IsMatch(hostname, x.HostnamePattern));
+                    .FirstOrDefault(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.HostnamePattern) && GetPatternRegex(x.HostnamePattern).IsMatch(hostname));
 
                 tenantsCache.TryAdd(hostname, tenant);
                 return tenant;
             }
         }
+
+        /// <summary>
+        /// Gets the compiled Regex for @pattern, building it on first use
+        /// </summary>
+        /// <param name="pattern">Tenant hostname pattern</param>
+        /// <returns></returns>
+        private static Regex GetPatternRegex(string pattern)
+        {
+            return patternRegexCache.GetOrAdd(pattern, p => new Regex(p, RegexOptions.Compiled));
+        }
     }
 }
